Removing a supplier engagement has different cash effects depending on the route. Deleting one engagement offsets a paid one in the cash ledger. Removing all engagements of a project, or all those of a supplier, writes no offset, so the money stays counted twice. Detaching a supplier from a project drops only one engagement, even when the supplier has several there.

Every route should offset each paid engagement it removes, and detaching should remove all of that supplier's engagements on the project. Project-wide and supplier-wide removals stay permanent, and removing nothing still succeeds.

I start from what a removal is supposed to mean for the cash side. The summary on CompensatePaidEngagementAsync says it plainly: a paid engagement carries a cash outflow, and without a compensating entry the money stays counted both in the treasury and in the supplier payments. That rule concerns the engagement disappearing, not the method that makes it disappear. Yet only two of the four public removals follow it.

DeleteSupplierProject and DetachSupplierFromProject load the row with its Cashier, call the compensation, then call Repository.DeleteAsync. RemovedSupplierProjectByProjectId and RemovedSupplierProjectsBySupplierIdAsync load rows without the Cashier, loop over Repository.HardDeleteAsync and commit. Nothing in either loop reads the status or the amount, so a paid engagement vanishes for good and its offset is never written. Because the row is gone, nobody can come back later and work out from it what should have been offset.

The detach method has a second gap. It takes FirstOrDefaultAsync on the project and supplier pair, so one row goes and any other stays. Several rows for one pair are an ordinary situation: creation reuses a row only when supplier, carrier and category all match, so one supplier engaged under two categories has two engagements. After a detach, the supplier can therefore still be attached, while the method returns true. The query has no ordering either, so which row goes is left to the database.

Take a project with three engagements: one paid with a cashier amount of 500, one paid with 300, and one that is not paid. Today, removing by project hard-deletes all three and creates no cash entry. With the change, the same call creates two outgoing entries, 500 and 300, and then the three rows are gone just as permanently. The unpaid one passes through the compensation, which returns at the status check, and is simply deleted.

Now take a supplier with two paid engagements on one project, 200 and 150. Today a detach removes whichever row the query returns first, say the 200 one, writes an offset of 200 and leaves the other in place. A second call would be needed to finish, and nothing tells the caller so. With the change, one call writes 200 and 150 and removes both rows. If the second call is made anyway, it finds nothing and returns true.

I could add the missing Include and the compensation call to each of the two loops and turn the detach query into a list. That would work, but it would leave four copies of the same sequence, and the present gap is exactly what such copies produce. I prefer one private routine, RemoveEngagementsAsync, that takes a predicate and says whether the rows go permanently. The public methods then state only which engagements they mean and which kind of delete applies, and a future removal route gets the offset without anyone having to remember it.

The predicate has to be an Expression rather than a plain delegate. With a delegate, the Where call would bind to the in-memory version and pull every engagement from the table before filtering. With an expression, the filter remains part of the database query as it is now. That requires one more import, System.Linq.Expressions, which belongs to the standard library.

I keep the difference between the two kinds of delete. The single and pair removals use DeleteAsync, the project-wide and supplier-wide ones use HardDeleteAsync, and callers may rely on rows really being gone in the latter case. Merging them into one kind would be a separate decision with its own consequences for stored data, so the routine receives a flag named permanently, and each call spells it out by name to stay readable.

Inside the routine I offset and delete row by row instead of writing every offset first and deleting afterwards. The cashier service probably saves its own entry when CreateAsync runs. If so, writing all offsets first would mean that a failure halfway leaves several saved offsets for engagements that still exist, and a retry would write them again. Going row by row narrows that window to about one engagement. It does not close it completely; the single delete has the same window today, and closing it would take an explicit transaction around both services, which I leave out.

The compensation currently dates its entry with DateTime.Now at the moment it builds the dto. Over a loop, that would spread one removal over slightly different timestamps, and a long one could even straddle midnight and land on two days. I read the clock once per removal and pass the value in, so the entries of one operation share a date. For a single delete the result is still the current time. I also order the rows by their own Date, so the offsets are written in the order of the engagements they cancel.

I keep one cash entry per engagement instead of one summed entry per removal. Each entry carries the engagement's ProjectId and a comment that ends in its description, and a removal by supplier can span several projects, so a single total would have no correct project to carry. Separate entries also give the same result as deleting the engagements one at a time, which makes the rule easy to state and to verify.

Several edges stay as they are. An unknown id, or a project without engagements, yields an empty list; the loop does nothing, CommitAsync still runs, and the method returns true. A paid engagement whose cashier is missing, whose amount is null, or whose amount is zero or negative is deleted with no offset, because the guard in the compensation is untouched. The Include of Cashier matters most here: without it that same guard would probably see no amount and skip silently, so the comment explaining it moves into the shared routine.

Two things outside this class deserve a check. Whoever removes a project's engagements probably goes on to remove the project itself, and the new cash entries refer to that project, so the follow-up must tolerate them the way it tolerates the project's other cash entries. It is also worth confirming that GetAll hides rows already removed by the ordinary delete; if it did not, a later project-wide removal would offset them a second time.

Tests should pin the cash side for each route. Removing by project and by supplier with paid amounts of 500 and 300 plus an unpaid row should create exactly two outgoing entries with those amounts and the same date, and leave no row behind. A detach with two engagements under different categories should remove both and write both offsets, while leaving the supplier's engagements on another project alone. A call that matches nothing should return true and write no entry. One test should also assert which repository delete each route uses, since that difference is easy to lose behind a flag.

@@ -2,8 +2,9 @@
  * Manages supplier engagements as CRUD rows, adding checks, de-duplication and cash compensation
  * around the base service. Create and update first ask the allocation registry whether the
  * allocation belongs to the effective carrier. Create then reuses an existing row with the same
- * supplier, carrier and category instead of inserting another. The single-row deletes load the
- * cashier link so a paid engagement can be offset by an outgoing cash entry before the row goes.
+ * supplier, carrier and category instead of inserting another. Every removal declared here, by id,
+ * by project and supplier, by project or by supplier, goes through one routine. It loads the
+ * cashier link so each paid engagement can be offset by an outgoing cash entry before its row goes.
  * Reads load related entities without tracking, and all but the by-supplier list fill allocation
  * names in one batched lookup.
  */
@@ -18,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 
 namespace CytaVex.Suppliers.SupplierProjects
@@ -124,36 +126,19 @@
 
         public async Task<bool> DeleteSupplierProject(Guid id)
         {
-            // Cashier is included because the compensation reads Cashier.Amount. Without it this
-            // query would not load the amount, and no offset would be written.
-            var supProject = await Repository.GetAll()
-                .Include(supProj => supProj.Cashier)
-                .Where(supProj => supProj.Id == id)
-                .FirstOrDefaultAsync();
-            if (supProject != null)
-            {
-                await CompensatePaidEngagementAsync(supProject);
-                await Repository.DeleteAsync(supProject);
-            }
-            // The commit and the true result happen even when no row matched, so an unknown id is
-            // not reported as a failure.
-            await CommitAsync();
+            // The id matches one row at most. The true result is returned even when no row matched,
+            // so an unknown id is not reported as a failure.
+            await RemoveEngagementsAsync(supProj => supProj.Id == id, permanently: false);
             return true;
         }
         public async Task<bool> DetachSupplierFromProject(Guid projectId, Guid supplierId)
         {
-            // Only the first row for this project and supplier is removed; any further rows for
-            // the pair stay.
-            var supProject = await Repository.GetAll()
-                .Include(supProj => supProj.Cashier)
-                .Where(supProj => supProj.ProjectId == projectId && supProj.SupplierId == supplierId)
-                .FirstOrDefaultAsync();
-            if (supProject != null)
-            {
-                await CompensatePaidEngagementAsync(supProject);
-                await Repository.DeleteAsync(supProject);
-            }
-            await CommitAsync();
+            // A supplier can hold several engagements on one project, for instance one per
+            // category. Detaching removes them all, otherwise the supplier would still be attached
+            // through the remaining rows. Each paid one gets its own offset.
+            await RemoveEngagementsAsync(
+                supProj => supProj.ProjectId == projectId && supProj.SupplierId == supplierId,
+                permanently: false);
             return true;
         }
         /// <summary>
@@ -161,7 +146,13 @@
         /// du miroir du compte pour le fournisseur. Sinon l’argent resterait compté dans la
         /// trésorerie ET dans les paiements fournisseur.
         /// </summary>
-        private async Task CompensatePaidEngagementAsync(SupplierProject engagement)
+        /// <param name="engagement">
+        /// L'engagement sur le point d'être retiré, avec son entrée de caisse chargée.
+        /// </param>
+        /// <param name="date">
+        /// Date portée par la compensation, commune à tous les engagements d'un même retrait.
+        /// </param>
+        private async Task CompensatePaidEngagementAsync(SupplierProject engagement, DateTime date)
         {
             // Only paid engagements are offset.
             if (engagement.Status != PaymentStatus.Paied) return;
@@ -170,11 +161,11 @@
             if (engagement.Cashier?.Amount is not { } paid || paid <= 0m) return;
 
             // Writes an outgoing transaction of the same amount for the supplier on the
-            // engagement's project, dated now. When Description is empty, Trim strips the trailing
-            // space and dash, so the comment becomes the prefix alone.
+            // engagement's project, on the date of the removal. When Description is empty, Trim
+            // strips the trailing space and dash, so the comment becomes the prefix alone.
             await _cashiers.CreateAsync(new CreateCashierDto
             {
-                Date = DateTime.Now,
+                Date = date,
                 Amount = paid,
                 CashierType = CashierType.transactions,
                 ProjectId = engagement.ProjectId,
@@ -186,26 +177,58 @@
         }
         public async Task<bool> RemovedSupplierProjectByProjectId(Guid projectId)
         {
-            // Hard-deletes every row of the project, with no cashier include and no compensation,
-            // unlike the single-row deletes above.
-            var supProject = await Repository.GetAll().Where(s => s.ProjectId == projectId).ToListAsync();
-            foreach (var item in supProject)
-            {
-                await Repository.HardDeleteAsync(item);
+            // Hard-deletes every row of the project, unlike the delete by id and the detach, which
+            // use the ordinary delete. The cash side is the same on all routes: each paid
+            // engagement is offset before its row goes.
+            await RemoveEngagementsAsync(supProj => supProj.ProjectId == projectId, permanently: true);
+            return true;
+        }
+        public async Task<bool> RemovedSupplierProjectsBySupplierIdAsync(Guid supplierId)
+        {
+            // Same hard delete and same offsets, keyed on the supplier instead of the project. The
+            // rows can span several projects; each offset stays on the project of its engagement.
+            await RemoveEngagementsAsync(supProj => supProj.SupplierId == supplierId, permanently: true);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every engagement that matches and offsets the paid ones on the way. The public
+        /// removals of this class all end here, so the cash side does not depend on the route
+        /// taken.
+        /// </summary>
+        /// <param name="which">
+        /// Selects the engagements to remove. It is an expression so that the filter runs in the
+        /// database.
+        /// </param>
+        /// <param name="permanently">
+        /// True for a hard delete, false for the ordinary delete of the repository.
+        /// </param>
+        private async Task RemoveEngagementsAsync(Expression<Func<SupplierProject, bool>> which, bool permanently)
+        {
+            // Cashier is included because the compensation reads Cashier.Amount. Without it this
+            // query would not load the amount, and no offset would be written. Ordering by date
+            // writes the offsets in the order of the engagements they cancel.
+            var engagements = await Repository.GetAll()
+                .Include(supProj => supProj.Cashier)
+                .Where(which)
+                .OrderBy(supProj => supProj.Date)
+                .ToListAsync();
+
+            // The clock is read once, so all offsets of one removal carry the same date.
+            var removedAt = DateTime.Now;
+            foreach (var engagement in engagements)
+            {
+                // Each row is offset and then deleted before the next one is touched. Writing all
+                // the offsets first would leave more of them without their delete if a later step
+                // failed.
+                await CompensatePaidEngagementAsync(engagement, removedAt);
+                if (permanently)
+                    await Repository.HardDeleteAsync(engagement);
+                else
+                    await Repository.DeleteAsync(engagement);
             }
+            // The commit happens even when no row matched; removing nothing is not an error.
             await CommitAsync();
-            return true;
-        }
-        public async Task<bool> RemovedSupplierProjectsBySupplierIdAsync(Guid supplierId)
-        {
-            // Same hard delete, keyed on the supplier instead of the project.
-            var supProject = await Repository.GetAll().Where(s => s.SupplierId == supplierId).ToListAsync();
-            foreach (var item in supProject)
-            {
-                await Repository.HardDeleteAsync(item);
-            }
-            await CommitAsync();
-            return true;
         }
 
         public async Task<List<GetSupplierProjectDto>> GetSupplierProjectByProjectId(Guid projectId)
